The test game's hand helper always lays cards on the first spaces still in play, so a test cannot play a hand on a particular space, such as one at the end of the board or next to a gap left by kept cards. If there are fewer spaces in play than cards, it fails with a bare index error. Tests need to be able to name the spaces for a hand and get a clear failure when those spaces cannot be used.

Today `Hand(params string[] cards)` builds its list of spaces from `Enumerable.Range(1, 30)`, keeps those whose `page.gameCardsInPlay` entry is true, and takes as many as there are cards. It then writes each card into `page.gameCards` and touches the matching space. So the helper only ever fills the lowest free spaces. A test about a particular position cannot say where the cards go. That includes a space left after an earlier hand was kept, or the last space on the board. A second weakness is that the result of `Take` is never checked. If fewer spaces are in play than there are cards, the loop indexes `spaces[inx]` past its end and fails with an IndexOutOfRangeException, with no hint of what went wrong.

I want an overload that takes the spaces explicitly, `Hand(int[] spaces, params string[] cards)`. The existing method then picks its spaces as before and hands them to that overload. The card-writing loop lives in one place, so both forms set cards and touch spaces the same way. I thought about adding an optional parameter to the existing method, but `params` has to be last, and callers already pass bare strings such as `Hand("9d")` and `Hand("9c", "5d", "2h")`. A separate overload leaves those calls resolving to the string-only form, because a string is not an `int[]`. The in-play lookup is needed by both the selection and the new checks, so I give it a small `InPlay(int space)` helper next to `Space(int space)`. The selection can then read `Where(InPlay)`.

The explicit form checks several things. The counts of spaces and cards must match. Each space must lie between 1 and 30, checked with `Assert.InRange` so a bad number reports itself instead of throwing from the array. Each space must still be in play, because writing a card onto a space that has already been kept would test nothing real. The automatic form asserts that it found enough spaces and reports how many it found. Both forms still return the spaces they used, so existing callers such as `game.Hand("9d")[0]` keep getting the first free space. The `Hand` summary stays true for the first form. The new overload gets its own summary. I do not guard against the same space being named twice. A second tap probably toggles it back, and a test that wants to do that on purpose should be able to.

Take a fresh board after a three-card hand on spaces 1, 2 and 3 has been kept. `Hand("9c", "5d")` picks spaces 4 and 5, both now and after the change. The new `Hand(new[] { 10, 30 }, "9c", "5d")` writes "9c" to space 10 and "5d" to space 30 and touches those. `Hand(new[] { 2 }, "9d")` fails with "space 2 is not in play". With only two spaces left and three cards, the present code throws IndexOutOfRangeException. The new code fails with "only 2 spaces in play for 3 cards".

A test should pin down that a hand placed on chosen spaces leaves those spaces out of play once kept, while lower spaces stay in play. It should also check that the plain form still returns the lowest free spaces.

@@ -44,6 +44,11 @@
 			return (Label)phone.Touchables()[space - 1];
 		}
 
+		public bool InPlay(int space)
+		{
+			return page.gameCardsInPlay[space - 1];
+		}
+
 		public bool Shown(string name)
 		{
 			return page.FindByName<VisualElement>(name).IsVisible;
@@ -68,9 +73,21 @@
 		/// </summary>
 		public int[] Hand(params string[] cards)
 		{
-			int[] spaces = Enumerable.Range(1, 30).Where(space => page.gameCardsInPlay[space - 1]).Take(cards.Length).ToArray();
+			int[] spaces = Enumerable.Range(1, 30).Where(InPlay).Take(cards.Length).ToArray();
+			Assert.True(spaces.Length == cards.Length, "only " + spaces.Length + " spaces in play for " + cards.Length + " cards");
+			return Hand(spaces, cards);
+		}
+
+		/// <summary>
+		/// Puts the cards on the given spaces, which must still be in play, and taps those spaces.
+		/// </summary>
+		public int[] Hand(int[] spaces, params string[] cards)
+		{
+			Assert.True(spaces.Length == cards.Length, spaces.Length + " spaces for " + cards.Length + " cards");
 			for (int inx = 0; inx < cards.Length; inx++)
 			{
+				Assert.InRange(spaces[inx], 1, 30);
+				Assert.True(InPlay(spaces[inx]), "space " + spaces[inx] + " is not in play");
 				page.gameCards[spaces[inx] - 1] = cards[inx];
 				Assert.True(phone.Touch(spaces[inx]), "space " + spaces[inx] + " can't be touched");
 			}
